Opening an events file always creates it when it is missing, even if the caller only wants to read. Asking for the events of a process that never stored any leaves an empty file on disk, and the caller cannot tell "nothing stored" from "stored but empty". We want callers to be able to open an events file only if it already exists. A missing file or folder should give no stream at once, without waiting through the retries. Locked files and other failures should be retried and reported as today, and existing callers must see no difference.

GetFileStream has one way of opening a file: it passes FileMode.OpenOrCreate to the FileStream constructor whatever the access is. That suits a writer, which needs the file to come into being on the first event. It suits a reader badly, because FileAccess.Read with OpenOrCreate still creates the file, so merely looking for events has a side effect on disk.

The need is real in this program. The event sender goes through the list of events files and also sends the file of its own process, whose path is built from the name and not found by listing. That path can point to a file that does not exist yet. Whether the sender checks for existence first still has to be checked, but even if it does, the check and the open are two steps, and FileShare.Delete shows that files are expected to disappear while others work with them. Only the open itself can answer the question reliably.

I want the choice to be explicit, so I add GetExistingFileStream with the same parameters as GetFileStream. Making GetFileStream choose the mode from the access would be shorter, but it would change what present callers get: a reader that relies on an empty stream today would suddenly receive null. Exposing FileMode as a parameter would offer Truncate, Append and CreateNew too, which make little sense for a shared events file with retries. Both public methods therefore go through one private OpenFileStream that takes the mode, and the retry loop exists only once.

Changing the mode alone is not enough. With FileMode.Open a missing file raises FileNotFoundException, and the present catch block treats every exception alike: it logs, sleeps and tries again, then rethrows on the last attempt. Absence is an ordinary answer here, not a passing lock, so the catch block has to recognise it before it looks at the retry count. Null is the natural result, since the method already returns null when the loop never runs, and a using statement accepts a null resource. A caller still has to test for null before reading.

Take a path to events.1234.dat that does not exist, with FileAccess.Read and maxRetries 3. Today GetFileStream creates the file on attempt 1 and returns a stream of length 0, and it goes on doing so. GetExistingFileStream returns null on attempt 1, with no log entry and no sleep, and nothing appears on disk. If the same file exists but another process holds it in a conflicting way, both methods log and sleep 20 ms after attempts 1 and 2 and let the exception out on attempt 3.

A missing folder raises DirectoryNotFoundException instead, and for someone asking whether events exist it means the same thing, so it gives null as well. That must hold only for FileMode.Open. With OpenOrCreate a missing folder is a true failure, because the file could not be created, and it has to keep being retried and rethrown. This is why the helper that classifies the exception looks at the mode before the exception type.

The file may also vanish between attempts: the first open fails on a lock, the owner deletes the file, and the second open finds nothing. Since the check is made on every failure, the result is then null and not an error. An existing file of zero length still gives a stream, so "stored but empty" stays distinct from "nothing stored". A maxRetries of zero or less returns null from both methods, which the new one cannot tell from absence; I say so in its comment.

Tests should pin down that opening a missing file through the new method returns null and leaves no file behind, that a missing folder gives null, and that a file held exclusively still throws once the attempts are used up. They should also fix that GetFileStream creates a missing file as before and still throws when the folder is missing. The comments on creation and on retries need mending too, since they now depend on the mode.

@@ -1,6 +1,7 @@
 /*
  * Names the per-process events file, events.<pid>.dat, under the events directory of a storage
- * path. It also lists all such files for every process and opens a file with retries.
+ * path. It also lists all such files for every process and opens a file with retries, either
+ * creating it when it is missing or only if it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,36 @@
         public static FileStream GetFileStream(
             string filePath, FileAccess access, int maxRetries)
         {
+            // OpenOrCreate creates an empty file if none exists, even for read access.
+            return OpenFileStream(filePath, FileMode.OpenOrCreate, access, maxRetries);
+        }
+
+        public static FileStream GetExistingFileStream(
+            string filePath, FileAccess access, int maxRetries)
+        {
+            // Never creates the file. Returns null if the file or its directory is missing, and
+            // also if maxRetries is zero or less.
+            return OpenFileStream(filePath, FileMode.Open, access, maxRetries);
+        }
+
+        static FileStream OpenFileStream(
+            string filePath, FileMode mode, FileAccess access, int maxRetries)
+        {
             // With maxRetries 3, attempts 1 and 2 log and sleep 20 ms on failure, and a failure on
             // attempt 3 is rethrown. A maxRetries of zero or less skips the loop and returns null.
+            // A file that is missing under FileMode.Open returns null at once, without retries.
             for (int numRetry = 1; numRetry <= maxRetries; numRetry++)
             {
                 try
                 {
-                    // OpenOrCreate creates an empty file if none exists. FileShare.Delete lets
-                    // another handle delete the file while this stream is open.
-                    return new FileStream(filePath, FileMode.OpenOrCreate, access, FileShare.Delete);
+                    // FileShare.Delete lets another handle delete the file while this stream is
+                    // open.
+                    return new FileStream(filePath, mode, access, FileShare.Delete);
                 }
                 catch (Exception ex) {
+                    if (IsMissingFile(mode, ex))
+                        return null;
+
                     if (numRetry == maxRetries)
                         throw;
 
@@ -66,6 +86,16 @@
             return EVENTS_FILE_NAME + "*" + EVENTS_FILE_EXT;
         }
 
+        static bool IsMissingFile(FileMode mode, Exception ex)
+        {
+            // Only FileMode.Open expects the file to be there already. With OpenOrCreate a missing
+            // directory is a real failure, to be retried and rethrown.
+            if (mode != FileMode.Open)
+                return false;
+
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("EventStorage");
     }
 }
